The battle tests can only count log lines across the whole test. So a check on a later phase has to add in every earlier line: "2" stop lines, "2" Show lines, "2" clicks. A comment then explains which earlier step wrote the first one. This hides what a single step did. A stray extra line in one phase can be covered by a missing line in another.

The tests should be able to start a fresh phase of the log part-way through and count only what was written after that point. The existing whole-test counts stay as they are. Each phase should be checked on its own terms: what one tap, one brick or one re-entry wrote.

Today the test class redirects `Console.Out` into one `StringWriter` in the constructor and keeps it for the whole test. `Count` splits `mOutput.ToString()` on `Environment.NewLine` and counts the lines equal to the given text. So every count is a running total from the constructor onward, and that includes the lines written by the first `Host.Frame` inside `EnterBattle`.

That running total makes the later checks awkward to read and weak. In the preview test, the final brick on the character's tile is checked by `Assert.Equal(2, Count("sound stop: audio/sound_warning"))`. The comment has to explain that this means "a second stop line". In the round-restart test, `Assert.Equal(2, Count("animation: Base Layer.Show"))` counts the Show from entering plus the Show from the restart. The closing check expects two clicks, and the comment says one came from the tap before the destroy and one from the tap after re-entry.

In each case the number only makes sense once you add up history. Worse, the total cannot tell which step produced which line. Suppose the re-entered battle logged two clicks and the tap before the destroy logged none. The total would still be 2.

What I want is a way to say "from here on" inside a test. I'll add a mark: a private `mMark` field holding the length of the log, in characters, at the moment `Mark()` is called. Next to it goes `CountSinceMark(line)`, which counts whole lines in the part of the log after the mark. `Count` keeps its meaning exactly. Both go through one small static helper, `CountIn(log, line)`, so the splitting and whole-line matching cannot drift apart between the two.

Reading the length through `mOutput.GetStringBuilder().Length` is the simplest exact position. `StringWriter` has no buffer of its own, so the length at the time of the call equals the length of `ToString()`. The console writes are line-based `WriteLine` calls, so a mark taken between frames sits at the start of a line. The substring after it therefore splits into whole lines just as the full log does.

I considered clearing the `StringWriter` instead. That would make `Count` and `CountSinceMark` the same thing, but it would silently change every existing whole-test assertion after the first clear. The task is to sharpen, not to loosen, so the old totals must keep working.

I also considered returning the list of lines for ordering checks. That is a bigger feature than the gap here, and it would invite claims about the order of sounds that nothing in these tests pins down. A mark plus a count is the smallest thing that lets one phase be checked by itself.

The field starts at 0, so before any `Mark()` the count since the mark equals the whole-test count. A test that never marks loses nothing. Re-entering the battle through `EnterBattle` does not touch `mOutput`, so a mark taken just before `EnterBattle()` covers the first frame of the new battle as well. That matters for the re-entry check.

Now the tests. In the tap test, I mark just before the tap on the raised (0, 4). The existing whole-test check still expects one `sound_clickfail`. The new check adds that since the mark there is exactly one fail line and no plain `sound_click`, so a refused tap cannot also play the normal click. `Count` matches whole lines, so "sound: audio/sound_click" never matches the fail line, and the zero is meaningful.

In the preview test, I mark after `Wait(1.8f)` and just before `Model.AddBricks` on the character's tile. Today the checks there are Close = 1 and stop = 2 over the whole test. With the mark, the new checks are Close = 1 and stop = 1 since the mark. So the single brick is shown to have produced both lines itself, rather than one of them leaking from the wait.

In the restart test, I mark before the tap that follows the automatic end after `Wait(4.5f)`. The whole-test Show count is 2. Since the mark, the Show count is 1 and the Close count is 0: the tap starts one round and does not end another. Before the re-entry, I mark before `EnterBattle()`. The whole-test click count stays at 2, and since the mark it is 1. I also expect one Show since that mark, because the whole-test count of 2 after the restart implies that entering the battle logs one Show of its own. Pinning that down for the second entry shows re-entry behaves like the first.

In the brick-on-target test, each ending phase gets its own mark. The first mark goes just before the brick five frames into the hop toward (2, 4). The new check is Close = 1 since the mark, next to the whole-test 1. The second mark goes after both taps and before bricking (2, 2) and (2, 3). The whole-test Close count is 2, and since the mark it is 1, so the double brick is seen to end the round exactly once. Placing each mark right before `AddBricks` keeps the frames of the taps out of the counted window. That way the Close is tied to the brick and not to time passing.

In the cancel test, the first half already proves no click over all cancelled presses. I mark before the accepted press with the 40-pixel move and expect exactly one click since then. So the tap that still counts is heard once, not zero or twice.

The file's opening comment describes `Count` as matching whole lines of the test's log. I'll extend it to say that a mark starts a new phase and that counts since the mark see only later lines. Every other comment stays true. The "second stop line" and "second click" comments still describe the whole-test totals, which remain asserted. No public name changes; everything added is private to the test class.

@@ -3,7 +3,9 @@
  * feeds mouse presses and frames and checks the model, the clones found by name, and the lines
  * written to the console. Console output is captured for the whole test and restored in Dispose,
  * which also destroys GameMain. Count matches whole lines of that log, so sounds and animations
- * are checked by how often they were logged. Board indices follow row × 5 + column, so tile (2, 2)
+ * are checked by how often they were logged. Mark starts a new phase of the log, and
+ * CountSinceMark counts only the lines written after it, so one step can be checked without
+ * adding up the lines of the earlier ones. Board indices follow row × 5 + column, so tile (2, 2)
  * is index 12.
  */
 using System;
@@ -35,6 +37,12 @@
 
         private GameObject mMain;
         private StringWriter mOutput = new StringWriter();
+
+        /// <summary>
+        /// Length of the log, in characters, at the last Mark. It is 0 until Mark is called, so
+        /// counts since the mark cover the whole test until then.
+        /// </summary>
+        private int mMark;
         private TextWriter mConsole = Console.Out;
 
         public BattleTests()
@@ -118,11 +126,30 @@
             return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name == name).ToArray();
         }
 
-        private int Count(string line)
+        private static int CountIn(string log, string line)
         {
             // Matches whole lines only, so a looped sound logged with " (loop)" is counted apart
             // from the plain line.
-            return mOutput.ToString().Split(Environment.NewLine).Count(l => l == line);
+            return log.Split(Environment.NewLine).Count(l => l == line);
+        }
+
+        private int Count(string line)
+        {
+            return CountIn(mOutput.ToString(), line);
+        }
+
+        /// <summary>
+        /// Starts a new phase of the log. Lines are written whole between frames, so the mark
+        /// falls at the start of a line.
+        /// </summary>
+        private void Mark()
+        {
+            mMark = mOutput.GetStringBuilder().Length;
+        }
+
+        private int CountSinceMark(string line)
+        {
+            return CountIn(mOutput.ToString().Substring(mMark), line);
         }
 
         [Fact]
@@ -142,8 +169,12 @@
             // A height of 2 cannot be climbed from 0, as the path test shows, so (0, 4) cannot be
             // reached and the target stays at (2, 4).
             Model.Grid[Model.GetPosition(0, 4)] = 2;
+            Mark();
             Tap(0, 4);
             Assert.Equal(1, Count("sound: audio/sound_clickfail"));
+            // The refused tap plays only the fail sound, not the plain click as well.
+            Assert.Equal(1, CountSinceMark("sound: audio/sound_clickfail"));
+            Assert.Equal(0, CountSinceMark("sound: audio/sound_click"));
             Assert.Single(Shown("Tips"));
             Wait(1);
             Assert.Equal(Model.GetPosition(2, 4), Model.TargetPosition);
@@ -184,9 +215,13 @@
             Wait(1.8f);
             // A brick on the character's own tile ends the round, so one Close line and a second
             // stop line are expected.
+            Mark();
             Model.AddBricks(new List<int> { Model.TargetPosition });
             Assert.Equal(1, Count("animation: Base Layer.Close"));
             Assert.Equal(2, Count("sound stop: audio/sound_warning"));
+            // Both lines come from this brick itself, not from the wait before it.
+            Assert.Equal(1, CountSinceMark("animation: Base Layer.Close"));
+            Assert.Equal(1, CountSinceMark("sound stop: audio/sound_warning"));
             Assert.Empty(Shown("warning(Clone)"));
         }
 
@@ -223,10 +258,14 @@
             // Left without input for 4.5 s, the round ends on its own with one Close line.
             Wait(4.5f);
             Assert.Equal(1, Count("animation: Base Layer.Close"));
+            Mark();
             Tap(0, 0);
             // The tap after the end starts a fresh round, with all heights back to 0, no pillars,
             // and 25 tile groups, one for each tile of the 5 × 5 board.
             Assert.Equal(2, Count("animation: Base Layer.Show"));
+            // The tap shows exactly one round and does not end another.
+            Assert.Equal(1, CountSinceMark("animation: Base Layer.Show"));
+            Assert.Equal(0, CountSinceMark("animation: Base Layer.Close"));
             Assert.All(Model.Grid, height => Assert.Equal(0, height));
             Assert.Empty(Shown("pillar(Clone)"));
             Assert.Equal(25, Shown("group(Clone)").Length);
@@ -243,9 +282,13 @@
             }
             // Entering again must work as before; this tap logs the second click, and the tap
             // before the destroy logged the first.
+            Mark();
             EnterBattle();
             Tap(2, 3);
             Assert.Equal(2, Count("sound: audio/sound_click"));
+            // Taken alone, the second battle shows its board once and logs one click.
+            Assert.Equal(1, CountSinceMark("animation: Base Layer.Show"));
+            Assert.Equal(1, CountSinceMark("sound: audio/sound_click"));
         }
 
         [Fact]
@@ -292,14 +335,19 @@
             Wait(0.17f);
             // Five frames into this hop are expected to be past half-way, so a brick on its target
             // ends the round.
+            Mark();
             Model.AddBricks(new List<int> { Model.GetPosition(2, 4) });
             Assert.Equal(1, Count("animation: Base Layer.Close"));
+            Assert.Equal(1, CountSinceMark("animation: Base Layer.Close"));
 
             Tap(2, 2);
             Tap(2, 3);
-            // Bricking both the tile being left and the target ends the round as well.
+            // Bricking both the tile being left and the target ends the round as well, and only
+            // once.
+            Mark();
             Model.AddBricks(new List<int> { Model.GetPosition(2, 2), Model.GetPosition(2, 3) });
             Assert.Equal(2, Count("animation: Base Layer.Close"));
+            Assert.Equal(1, CountSinceMark("animation: Base Layer.Close"));
         }
 
         [Fact]
@@ -332,12 +380,15 @@
             Assert.Equal(0, Count("sound: audio/sound_click"));
             Assert.Equal(Model.GetPosition(2, 2), Model.TargetPosition);
 
+            Mark();
             Touch(tile, true);
             // A move of 40 pixels stays within the limit, so the tap on (2, 3) still counts.
             Touch(tile + new Vector3(0, 40, 0), true);
             Touch(tile + new Vector3(0, 40, 0), false);
             Wait(0.5f);
             Assert.Equal(Model.GetPosition(2, 3), Model.TargetPosition);
+            // The accepted tap is heard exactly once.
+            Assert.Equal(1, CountSinceMark("sound: audio/sound_click"));
         }
     }
 }
